The pre-equip step on the main menu camera decides whether to attach each pre-equipped item by counting the camera's own children instead of the children of the slot being filled. Because of this, an occupied slot still gets a second item stacked into it, and if the camera ever has a child of its own, no pre-equipped item is attached anywhere. Each item should move only into a slot that is still empty, however the camera's hierarchy is set up.

In Start, the loop over EquipSlots runs eleven checks for each slot, one per tag: "P_01" to "P_05", "Stb_01" to "Stb_05" and "Bdg_01". Each check has the same shape: `transform.childCount == 0 && EquipSlot.name.Contains(tag)`, and when it passes, the matching PreEquip object is reparented under `EquipSlot.transform`. The comment above the checks admits that `transform` here belongs to the camera this script sits on, not to the slot.

The name-matching half works. The occupancy half asks the wrong object. The evident intent of `childCount == 0` is "only attach into a slot that holds nothing yet", and that is a question about the slot. As written, the answer depends only on the camera. It is the same for every slot and every tag during the whole loop, and it never changes as items are placed, because none of them are placed under the camera.

Two concrete cases show this. First, take a camera with one child, such as a flare or listener object, and a slot named "P_01 Slot" that is empty. Now `transform.childCount` is 1, every condition is false, and PreEquipP1 and every other item stay where they were. The menu shows bare slots. With the slot checked instead, `EquipSlot.transform.childCount` is 0, so PreEquipP1 moves under "P_01 Slot". Second, take a childless camera and a slot "Stb_01 Mount" that already holds an item. Now the check passes and PreEquipStb1 is pushed in beside the existing child, so the slot has two children. With the fix, the slot reports a count of 1 and is skipped.

The fix is to ask `EquipSlot.transform.childCount` in each of the eleven conditions and leave the tag matching and the reparenting as they are. I considered adding a check on the item itself, for example whether it already has a parent. But pre-equipped items probably sit under some scene object to begin with, so a parent test would wrongly block them. It would also change which items are eligible, not which slots are. Checking the slot is the smallest correction that matches what the condition is clearly trying to express.

There is an edge case when several slots carry the same tag. The loop visits them in EquipSlots order. The item moves into the first empty one, and that slot then counts one child. When the loop reaches a later empty slot with the same tag, the item moves again, and the earlier slot becomes empty. So the item ends under the last empty slot with that tag, and slots that were already occupied are never used. The existing comment describes the camera-based guard and says the item ends under "the last such slot", so I am rewriting it to describe the slot-based guard and the "last empty slot" rule. A single slot whose name matches more than one tag is not a concern with these tags: "Stb_01" does not contain "P_01", so each ordinary slot matches at most one check. If one did match two, the second item would now be refused, because the first one already fills the slot.

Nothing else in the class depends on this. Area, the screen lookups and Update are untouched, and the reparenting still uses the `parent` setter, so world positions are kept as before. The front-end test builds EquipSlots from two weapon slots and a utility slot and fills PreEquipP1, PreEquipStb1 and PreEquipUtil. Those slots are probably empty when the scene starts, so that setup should still end with each item under its slot.

A test should pin down both directions. Give the camera a child and check that an empty tagged slot still receives its item. Put a child in a tagged slot beforehand and check that the pre-equipped item is not reparented into it and that the slot's child count stays at 1. A third case can set up two empty slots with the same tag and confirm that the item ends under the later one in EquipSlots.

@@ -64,60 +64,60 @@
 		// Making the weapons the player has preequiped attach to the slots
 		foreach(GameObject EquipSlot in EquipSlots)
 		{
-			// transform here is this object's own, so no item is reparented while it has children;
-			// when several slots hold the same tag, the item ends under the last such slot in
-			// EquipSlots.
-			if(transform.childCount == 0 && EquipSlot.name.Contains("P_01"))
+			// A slot that already holds a child is left alone, so an item only moves into an empty
+			// slot; when several empty slots hold the same tag, the item ends under the last of them
+			// in EquipSlots.
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("P_01"))
 			{
 				PreEquipP1.transform.parent = EquipSlot.transform;
 			}
 		
-			if(transform.childCount == 0 && EquipSlot.name.Contains("P_02"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("P_02"))
 			{
 				PreEquipP2.transform.parent = EquipSlot.transform;
 			}
 		
-			if(transform.childCount == 0 && EquipSlot.name.Contains("P_03"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("P_03"))
 			{
 				PreEquipP3.transform.parent = EquipSlot.transform;
 			}
 	
-			if(transform.childCount == 0 && EquipSlot.name.Contains("P_04"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("P_04"))
 			{
 				PreEquipP4.transform.parent = EquipSlot.transform;
 			}
 		
-			if(transform.childCount == 0 && EquipSlot.name.Contains("P_05"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("P_05"))
 			{
 				PreEquipP5.transform.parent = EquipSlot.transform;
 			}
 		
-			if(transform.childCount == 0 && EquipSlot.name.Contains("Stb_01"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("Stb_01"))
 			{
 				PreEquipStb1.transform.parent = EquipSlot.transform;
 			}
 		
-			if(transform.childCount == 0 && EquipSlot.name.Contains("Stb_02"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("Stb_02"))
 			{
 				PreEquipStb2.transform.parent = EquipSlot.transform;
 			}
 		
-			if(transform.childCount == 0 && EquipSlot.name.Contains("Stb_03"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("Stb_03"))
 			{
 				PreEquipStb3.transform.parent = EquipSlot.transform;
 			}
 	
-			if(transform.childCount == 0 && EquipSlot.name.Contains("Stb_04"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("Stb_04"))
 			{
 				PreEquipStb4.transform.parent = EquipSlot.transform;
 			}
 		
-			if(transform.childCount == 0 && EquipSlot.name.Contains("Stb_05"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("Stb_05"))
 			{
 				PreEquipStb5.transform.parent = EquipSlot.transform;
 			}
 			
-			if(transform.childCount == 0 && EquipSlot.name.Contains("Bdg_01"))
+			if(EquipSlot.transform.childCount == 0 && EquipSlot.name.Contains("Bdg_01"))
 			{
 				PreEquipUtil.transform.parent = EquipSlot.transform;
 			}
